Start-up of Send Mail is fragile and silent when it fails. If the program runs from a drive root, working out the temp folder breaks and start-up fails. Folders it depends on, such as the log folder, are assumed to exist. When start-up fails, the only trace is a log entry, and if the log file itself could not be opened there is no trace at all. Start-up should create the folders it needs and cope with a root install. After a failure, the program should be able to say which step went wrong and why.

Today `Initialize` does everything in one `try` block. It resets `_Logs` to a `NullDailyLoggingService` and builds the temp path from `Directory.GetParent(AppWorkingDirectory).FullName`. It builds the log and INI paths under `AppWorkingDirectory`, opens a `SingleFileLoggingService` in `_LogsDirPath`, casts it and sets its size limit. Then it opens both INI files and creates the progress dialog. Any exception falls into the catch, which writes `ex.ToString()` to whatever `_Logs` holds at that moment and leaves `_Initialized` false.

Three weaknesses follow from those lines. First, `Directory.GetParent` returns null when its argument is a drive root. If the program sits directly in `D:\`, `.FullName` throws a NullReferenceException, the logger is still the null one, and start-up fails with nothing recorded anywhere. Second, nothing makes sure the `Log\Tools` folder exists before the logger is created there. Whether `SingleFileLoggingService.GetNew` creates missing folders itself still has to be checked, and it probably should not be relied on. The temp folder is never created either, yet the mail form builds paths into `ObretorTempDirPath`, including a `SendMail-KeepAttachments.tmp` marker. Third, after a failure the only information is the boolean `Initialized`. The start-up code checks exactly that flag and nothing more, so it cannot tell the user anything beyond "it didn't work".

I want the failure to carry a readable reason that survives even when no logger could be made. So the class gets a private `_InitializationError` string with a public read-only `InitializationError` property. It is reset to null at the start of every `Initialize` call, so a successful retry does not keep a stale message. Inside the method a local `currentStep` names what start-up is doing. The catch composes "Start-up failed while {step}: {message}", stores it, and also writes it to the logger ahead of the full exception text. The existing `ex.ToString()` line stays, so nothing already in the log disappears. An enum of steps or a custom exception type per stage would be heavier than this class warrants. The class is a bag of statics, and a plain string is what a message box would need anyway.

The step labels are set just before the operations that can realistically fail: resolving the application folder, preparing the log folder, opening the log file, opening the configuration files, and creating the progress dialog. The path computations sit under the first label. They can only fail if the working folder itself is unusable, and in that case the first label describes the problem fine.

For the root case, the temp path moves into a small `GetTempDirPath` helper. It keeps the current rule when there is a parent, and falls back to a `Temp` folder inside the working folder when `GetParent` returns null. I considered falling back to `Path.GetTempPath()`. But the rest of the program treats this folder as part of its own layout, reading attachments and the keep-attachments marker from it. A system-wide temp folder would mix its files with everyone else's. Keeping it next to, or inside, the program folder stays closest to the existing convention. `PathsUtils.CombineWinPath` already joins these paths elsewhere; it probably copes with a base that ends in a backslash, such as `D:\`, but that is worth confirming in a test.

I also guard the working directory itself. If `AppWorkingDirectory` came back empty, `Directory.GetParent("")` would throw an ArgumentException with a message that says nothing useful. An explicit DirectoryNotFoundException saying the application folder could not be determined reads better in `InitializationError`. The local `workingDirectory` also saves re-reading the property four times.

Folder creation is split by how much each folder matters. The log folder is created before the logger, through an `EnsureDirectoryExists` helper that calls `Directory.CreateDirectory` only when `Directory.Exists` says the folder is missing. A failure there is fatal, exactly as a logger failure already is today, so the set of outcomes does not widen. The temp folder is different. Today start-up succeeds whether or not it exists. Making start-up fail because it cannot be created would turn a working setup, such as a read-only parent folder where nothing needs writing, into a broken one. So a separate `EnsureTempDirectory` helper tries to create it and, on failure, only writes an alert through `_Logs.AppendAlert`. This is the same call the mail form already uses for warnings. That helper runs after the logger exists, so the alert lands in the real log file rather than the null logger. That ordering is why the temp step comes after the logger block rather than next to the other path code.

While I am here I expose `_LogsDirPath` through a read-only `LogsDirPath` property. It was the only computed path without an accessor. A caller reporting a start-up problem, or a user looking for the log, needs to know where it lives. It adds no new state.

The existing comment about the cast still holds: if `GetNew` returns something else, the InvalidCastException lands in the catch and `Initialized` stays false. Now the message will also say it happened while opening the log file. The comment beside the temp path needs rewording because it now also describes the root fallback. The file header must mention that start-up creates the folders it needs and that `InitializationError` explains a failure.

Callers keep working unchanged. `ObretorTempDirPath`, `EmailIniFilePath`, `SendMailIniFilePath`, `EmailIniFile`, `SendMailIniFile`, `Logs`, `ProgressDialog`, `Initialized` and `AppWorkingDirectory` keep their names and types. For a normal install they keep their values. Nothing that used to succeed now fails: the only new fatal path is creating a log folder in a place where the logger would have been opened anyway. The one visible difference on the happy path is that missing `Log\Tools` and `Temp` folders now exist after start-up.

Take an install at `C:\App\Bin`. Today the temp path is `C:\App\Temp` and the log path is `C:\App\Bin\Log\Tools`. Under the new code both values are the same, `InitializationError` stays null, and the two folders are created if they were missing. Now take an install at `D:\`. Today `GetParent` yields null, the NullReferenceException is logged to the null logger, `Initialized` is false, and no record exists. Under the new code the temp path becomes `D:\` combined with `Temp`, probably `D:\Temp`. The log folder becomes `D:\Log\Tools` and is created. If everything else succeeds, `Initialized` is true.

One more case: suppose the email INI file cannot be opened. Then `InitializationError` reads "Start-up failed while opening the configuration files: " followed by the exception message, and the same line precedes the stack trace in the log. If instead the logger cannot be created, the message names the log file step. It is still available through the property, even though the logger in `_Logs` is only the null one.

Tests should pin down several things. A root working directory yields a temp path inside it and a successful start-up. A missing log folder is created. A temp folder that cannot be created produces an alert but leaves `Initialized` true. A forced failure at each step produces an `InitializationError` naming that step. A second successful `Initialize` clears an earlier error. Because the class reads `AppWorkingDirectory` through `My.MyProject.Application.Info`, those tests will probably need to run the executable from prepared folders rather than call the method in isolation.

@@ -1,9 +1,10 @@
 /*
  * Holds the application-wide state as static members: file paths, the two INI files, the logger
- * and the progress dialog. Initialize derives every path from AppWorkingDirectory, opens the INI
- * files and builds the dialog, so those properties stay null until it has run; Initialized reports
- * whether it got through. Logs starts as a null logger, so code can log before start-up or after a
- * failed one without checks. Dispose releases the dialog at shutdown.
+ * and the progress dialog. Initialize derives every path from AppWorkingDirectory, creates the log
+ * folder (and, when it can, the temp folder), opens the INI files and builds the dialog, so those
+ * properties stay null until it has run; Initialized reports whether it got through and
+ * InitializationError says which step failed and why. Logs starts as a null logger, so code can log
+ * before start-up or after a failed one without checks. Dispose releases the dialog at shutdown.
  */
 using System;
 using System.IO;
@@ -43,11 +44,19 @@
 
 	private static string _FullAppTitle;
 
+	private static string _InitializationError;
+
 	private static IGenericLoggingService _Logs = new NullDailyLoggingService();
 
 	public static bool DebugModeEnabled => false;
 
 	public static bool Initialized => _Initialized;
+
+	/// <summary>
+	/// Describes why the last Initialize call failed, naming the step it was on; null after a
+	/// successful start-up. Available even when no log file could be opened.
+	/// </summary>
+	public static string InitializationError => _InitializationError;
 
 	public static bool ConsoleMode => _ConsoleMode;
 
@@ -73,6 +82,8 @@
 
 	public static string ObretorTempDirPath => _ObretorTempDirPath;
 
+	public static string LogsDirPath => _LogsDirPath;
+
 	public static string SendMailIniFilePath => _SendMailIniFilePath;
 
 	public static string EmailIniFilePath => _EmailIniFilePath;
@@ -103,33 +114,89 @@
 	public static void Initialize()
 	{
 		_Initialized = false;
+		_InitializationError = null;
+		// Names the step in progress, so a failure can say what start-up was doing when it broke.
+		string currentStep = "resolving the application folder";
 		try
 		{
 			// Reset to the null logger first, so the catch block below has a logger to write to
 			// even if building the file logger fails.
 			_Logs = new NullDailyLoggingService();
-			// Temp sits beside the working folder: for C:\App\Bin this gives C:\App\Temp.
-			_ObretorTempDirPath = PathsUtils.CombineWinPath(Directory.GetParent(AppWorkingDirectory).FullName, "Temp");
-			_LogsDirPath = PathsUtils.CombineWinPath(AppWorkingDirectory, "Log\\Tools");
-			_SendMailIniFilePath = PathsUtils.CombineWinPath(AppWorkingDirectory, "sendmail.ini");
-			_EmailIniFilePath = PathsUtils.CombineWinPath(AppWorkingDirectory, "email.ini");
+			string workingDirectory = AppWorkingDirectory;
+			if (string.IsNullOrEmpty(workingDirectory))
+			{
+				throw new DirectoryNotFoundException("The application folder could not be determined.");
+			}
+			// Temp sits beside the working folder: for C:\App\Bin this gives C:\App\Temp. When the
+			// working folder is a drive root there is no parent, so Temp goes inside it instead.
+			_ObretorTempDirPath = GetTempDirPath(workingDirectory);
+			_LogsDirPath = PathsUtils.CombineWinPath(workingDirectory, "Log\\Tools");
+			_SendMailIniFilePath = PathsUtils.CombineWinPath(workingDirectory, "sendmail.ini");
+			_EmailIniFilePath = PathsUtils.CombineWinPath(workingDirectory, "email.ini");
+			currentStep = "preparing the log folder";
+			EnsureDirectoryExists(_LogsDirPath);
+			currentStep = "opening the log file";
 			_Logs = SingleFileLoggingService.GetNew(_LogsDirPath, "SendMail", ".log");
 			// The cast relies on GetNew returning a SingleFileLoggingService; if it does not, the
 			// exception lands in the catch and Initialized stays false.
 			SingleFileLoggingService singleFileLoggingService = (SingleFileLoggingService)_Logs;
 			singleFileLoggingService.CleanOnFileSizeReached(1L, SingleFileLoggingService.FileSizeFormats.Mb);
+			// Done once the real logger exists, so a failure to create the folder is recorded.
+			EnsureTempDirectory();
+			currentStep = "opening the configuration files";
 			_EmailIniFile = new IniFile(EmailIniFilePath);
 			_SendMailIniFile = new IniFile(SendMailIniFilePath);
+			currentStep = "creating the progress dialog";
 			_ProgressDialog = new AppProgressDialog(FullAppTitle);
 			_Initialized = true;
 		}
 		catch (Exception ex)
 		{
+			_InitializationError = string.Format("Start-up failed while {0}: {1}", currentStep, ex.Message);
 			if (_Logs != null)
 			{
+				_Logs.AppendError(_InitializationError);
 				_Logs.AppendError(ex.ToString());
 			}
 			_Initialized = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Temp folder beside the working folder, or inside it when the working folder
+	/// has no parent (a drive root).
+	/// </summary>
+	private static string GetTempDirPath(string workingDirectory)
+	{
+		DirectoryInfo parent = Directory.GetParent(workingDirectory);
+		if (parent == null)
+		{
+			return PathsUtils.CombineWinPath(workingDirectory, "Temp");
+		}
+		return PathsUtils.CombineWinPath(parent.FullName, "Temp");
+	}
+
+	private static void EnsureDirectoryExists(string path)
+	{
+		if (!Directory.Exists(path))
+		{
+			Directory.CreateDirectory(path);
+		}
+	}
+
+	/// <summary>
+	/// Creates the temp folder if it is missing. Start-up never depended on this folder existing,
+	/// so a failure here is only logged as an alert and does not stop the application.
+	/// </summary>
+	private static void EnsureTempDirectory()
+	{
+		try
+		{
+			EnsureDirectoryExists(_ObretorTempDirPath);
+		}
+		catch (Exception ex)
+		{
+			_Logs.AppendAlert(string.Format("Temp folder {0} could not be created: {1}", _ObretorTempDirPath, ex.Message));
 		}
 	}
 
